A program that listens for server pushes through PipeClient has only OnReceive, which fires for every request whatever its method name. Each subscriber must compare names itself, and a component that cares about one method is still called for all the others. Let callers subscribe to a single pushed method by its exact name, receive just the arguments, and unsubscribe again. Several subscribers for the same method should all be called. OnReceive must keep firing for every request, before any per-method subscriber, so existing listeners see no difference.

RecieveData does one thing today: it invokes OnReceive with reqData.MethodName and reqData.Value. The event carries the method name as a plain string, so the only way to react to one pushed method is to subscribe to all of them and compare that string. Two app communicator programs attach their own RecieveData to this event, and each probably holds such a comparison chain. Nothing is broken, but every independent component that wants one method has to repeat the same filter.

I want the client to do that matching, because RecieveData is the point where the name and the values are both at hand. I keep a dictionary from method name to Action<object[]>, and add AddMethodHandler and RemoveMethodHandler as the public way to change it. The handler type drops the name, since the subscriber already stated it. Delegates combine, so one dictionary entry can hold several subscribers for the same method, and they run in the order they were added, as event subscribers do.

The main alternative is to let a matching handler consume the request, so that OnReceive only sees what nobody claimed. That would be tidy for new code, but adding a handler in one component would silently take requests away from another that relies on OnReceive. I therefore raise OnReceive first, for every request, with the same two arguments as now, and call the method handlers afterwards. A client that never registers a handler gets the same event calls as before. The other option is a list of method names passed to StartReciever, but that would filter for the whole client instead of for each subscriber.

Take a pushed request with the method name "Reload" and the single value 7. Under the present lines, every OnReceive subscriber is called with "Reload" and an array holding 7, and that is all. Under the new lines the same event call happens first, and then a handler registered for "Reload" is called with the array holding 7. If the next request is named "Stop", OnReceive fires for it too, but the "Reload" handler is not called, because the lookup finds no entry under "Stop".

Threading matters here. The comment on OnReceive says it is raised on the receive loop's background task, while handlers will usually be added and removed from some other thread. A plain Dictionary does not tolerate that, so all three accesses take a lock on the dictionary. I hold the lock in RecieveData only for the lookup and invoke the delegate after releasing it. A slow handler then does not block registration. The consequence is that a handler removed while a request is being dispatched may still get that one call, which is also how a normal event behaves.

A request without a method name needs care. Today a null MethodName simply passes through to OnReceive, whereas TryGetValue throws ArgumentNullException for a null key. I return after the event when the name is null, so such a request does not start to fail. The values are handed on exactly as OnReceive gets them, so a handler has to expect whatever an OnReceive subscriber would have to expect, possibly a null array for a push without arguments. The dictionary compares names with the default string comparer, so "reload" does not match "Reload".

Removal should leave no residue. Subtracting the last delegate yields null, and in that case I drop the dictionary entry instead of storing null. Removing a handler that was never added does nothing, as with an event. An exception from an OnReceive subscriber leaves RecieveData before the method handlers run, and one from a method handler leaves it the same way. How the receive loop treats such an exception still has to be checked, but event subscribers can already cause it today.

RecieveData is internal, so a test with access to internals can call it directly without a pipe. It should pin down that OnReceive comes before the method handler, that another method name leaves the handler uncalled, and that two handlers for one name both run. It should also cover removing one of those two while the other keeps working, and a null method name that reaches OnReceive without throwing. The file's header comment describes the forwarder as raising OnReceive only, so I extend it to mention the method handlers.

@@ -3,9 +3,11 @@
  * numeric value to PipeManager.Name. SendData packs a method name and its arguments into a
  * SendData record, with each argument's assembly-qualified type name so the peer can rebuild it.
  * It returns the reply's message and passes the reply's values out. StartReciever and StopReciever
- * attach and detach a forwarder that raises OnReceive for each request the server pushes.
+ * attach and detach a forwarder that raises OnReceive for each request the server pushes, and then
+ * calls the handlers that AddMethodHandler registered for that request's method name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NamedPipe.Client
 {
@@ -54,13 +56,18 @@
 
         /// <summary>
         /// Raised on the receive loop's background task, with the request's method name and its
-        /// decoded arguments.
+        /// decoded arguments. It is raised for every request, also for those that have a method
+        /// handler.
         /// </summary>
         public event Action<string, object[]>? OnReceive;
 
 
 
         private PipeClientInternal _client;
+
+        // Keyed by exact method name. Also serves as its own lock, because the receive loop reads
+        // it while callers add and remove handlers.
+        private readonly Dictionary<string, Action<object[]>> _methodHandlers = new Dictionary<string, Action<object[]>>();
 
         public PipeClient(Name name)
         {
@@ -103,6 +110,37 @@
             }
         }
         
+        /// <summary>
+        /// Calls the handler with the arguments of each pushed request whose method name equals
+        /// method, after OnReceive and on the same task. Several handlers may share one method.
+        /// </summary>
+        public void AddMethodHandler(string method, Action<object[]> handler)
+        {
+            lock (_methodHandlers)
+            {
+                _methodHandlers.TryGetValue(method, out Action<object[]>? current);
+                _methodHandlers[method] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler added for this method. A request already being dispatched may still
+        /// reach it once.
+        /// </summary>
+        public void RemoveMethodHandler(string method, Action<object[]> handler)
+        {
+            lock (_methodHandlers)
+            {
+                if (!_methodHandlers.TryGetValue(method, out Action<object[]>? current))
+                    return;
+                current -= handler;
+                if (current == null)
+                    _methodHandlers.Remove(method);
+                else
+                    _methodHandlers[method] = current;
+            }
+        }
+
         public void StartReciever()
         {
             try
@@ -134,6 +172,16 @@
         internal void RecieveData(Data.SendData reqData)
         {
             OnReceive?.Invoke(reqData.MethodName,reqData.Value);
+
+            // The dictionary does not accept a null key.
+            if (reqData.MethodName == null)
+                return;
+            Action<object[]>? handler;
+            lock (_methodHandlers)
+            {
+                _methodHandlers.TryGetValue(reqData.MethodName, out handler);
+            }
+            handler?.Invoke(reqData.Value);
         }
 
     }
